On a step where labels, pickers or other non-text elements sit between text boxes, pressing Enter on a physical keyboard does not move focus to the next text box. The entry tags follow element positions, so a box's "next" tag can name a box that does not exist. Tags should number the text boxes themselves, so that Enter always reaches the following box.

When a step is built without a cached layout, each text box gets two tags. ClearableEntryTag is TextBox plus columnIndex. The OnCompletedBehavior meant for physical keyboards gets NextEntryTag set to TextBox plus columnIndex + 1. The problem is that columnIndex is increased at the bottom of the element loop for every element, whatever its type. So the tags follow element positions, not text-box positions. The existing comment shows the result itself. In [text box, label, text box] the boxes are tagged TextBox0 and TextBox2, but the first box's NextEntryTag is TextBox1. No view carries that tag, so completing the first entry probably finds nothing to focus and the user is stuck. The same happens whenever any non-text element falls between two text boxes.

The cleanest fix is to make the counter count only text boxes. Both tags are worked out from the current value inside the text-box branch, and the counter is bumped there. The increment at the end of the loop goes away. I keep the name columnIndex, because the variable is used for nothing but these tags. I considered leaving the counter alone and having each box look ahead through the remaining elements for the next text box's position. That would mean a second scan of the list and would still leave gaps in the tags. Consecutive numbering is simpler and matches what the "+ 1" in NextEntryTag already assumes.

Examples. With [text box, label, text box]:
- Today: tags TextBox0 and TextBox2, next tags TextBox1 and TextBox3.
- Afterwards: tags TextBox0 and TextBox1, next tags TextBox1 and TextBox2. The first box now points at the second.

With [label, text box, text box]:
- Today: tags TextBox1 and TextBox2, next tags TextBox2 and TextBox3. That chain happened to work.
- Afterwards: tags TextBox0 and TextBox1, next tags TextBox1 and TextBox2, which still works.

A step made only of text boxes gets exactly the tags it gets today. The last box still names a tag that does not exist, as it does today, so behaviour after the final entry is unchanged.

Edge cases and knock-on effects. Cached layouts are built once, so the tags are fixed when the layout is first made, and the cached path needs no change. The four ProcessVisualElementBind calls and the view-building branches for other element types are untouched. The only outward difference is that a text box preceded by non-text elements now carries a lower tag number. Anything else that looks up an entry by these tag strings, such as UI automation, probably addresses the first box only. That still has to be checked. The comment above the text-box branch describes the old numbering, so it must be rewritten to describe the new one.

A test should build a step of [text box, label, text box] and check three things: the boxes carry TextBox0 and TextBox1, and the first box's OnCompletedBehavior has NextEntryTag TextBox1.

@@ -245,14 +245,18 @@
                                 var view = visualElement.ListViewType.CreateView(visualElement);
                                 stackLayout.Children.Add(view);
                             } else if (visualElement.IsTextBox) {
-                                // columnIndex counts every element, not only text boxes, so tags
-                                // follow element positions: in [text box, label, text box] the
-                                // boxes get TextBox0 and TextBox2, and the first box's
-                                // NextEntryTag is TextBox1.
+                                // columnIndex counts text boxes only, so tags are consecutive
+                                // whatever lies between the boxes: in [text box, label, text box]
+                                // the boxes get TextBox0 and TextBox1, and the first box's
+                                // NextEntryTag is TextBox1, the tag of the second box.
+                                var entryTag = $"TextBox{columnIndex}";
+                                var nextEntryTag = $"TextBox{columnIndex + 1}";
+                                columnIndex++;
+
                                 var behaviors = new List<Behavior>() {
                                     // for physical keyboards
                                     new OnCompletedBehavior() {
-                                        NextEntryTag = $"TextBox{columnIndex + 1}"
+                                        NextEntryTag = nextEntryTag
                                     }
                                 };
                                 // Scan-capable boxes also complete on text change, not only on the
@@ -265,7 +269,7 @@
                                     BindingContext = visualElement
                                 };
                                 if(textBoxVisualElementView != null) {
-                                    textBoxVisualElementView.ClearableEntryTag = $"TextBox{columnIndex}";
+                                    textBoxVisualElementView.ClearableEntryTag = entryTag;
                                     textBoxVisualElementView.ClearableEntryBehaviors = behaviors;
                                 }
                                 stackLayout.Children.Add(textBoxVisualElementView);
@@ -331,8 +335,6 @@
                             taskTypeViewModel.CurrentTaskTypeStep.ProcessVisualElementBindForValuePair(visualElement);
                             taskTypeViewModel.CurrentTaskTypeStep.ProcessVisualElementBindForStringValue(visualElement);
                             taskTypeViewModel.CurrentTaskTypeStep.ProcessVisualElementBindForCheckBoxValue(visualElement);
-
-                            columnIndex++;
                         }
                     }
 
